The common UI tests spell out the same sequences twice. The confirmation popup test repeats the whole open, click and close routine for the "no" and "yes" answers, including the long popup call, and the copies have drifted: only the "no" popup is checked to be destroyed after closing. The header test likewise repeats its wait and coin text check. State each sequence once, so that a changed wait or popup text is updated in one place and both answers get the same checks. Every existing check must stay, and the "yes" popup should be checked for destruction too.

The confirmation popup test does one thing twice. It shows a popup through PopUpMan, runs frames for up to five seconds until the popup reports opend, clicks one button, checks which callback ran, and waits until _popUpList is empty. The second half is a copy of the first with Yes in place of No and "yes" in place of "no". The ShowConfirmationPopup call, with its title, message, labels and two callbacks, is identical in both halves.

The copying has already cost something. After the No click the test asserts that pop == null, which shows that closing destroyed the popup. After the Yes click it stops at the empty list. Nothing in the test says the two answers should differ here, and both callbacks end in the same p.Close(), so I read this as a step left out of the copy. If a popup closed by Yes left the list but stayed alive, the present test would still pass.

I want one method that takes the button type and the expected answer and runs the full routine. I considered a theory with two data rows, since the two halves vary only in values. That would give each answer its own test instance, though, and the present test also shows that a second popup can be opened and answered after the first has closed under the same manager. Two calls from a single fact keep that coverage, so I prefer them, with a short comment saying why the calls follow each other.

The method must not simply return the clicked value after the popup has gone. Today the answer is asserted directly after Host.Click, before any more frames run, so a callback that fired late would fail the test. Passing the expected text in lets that assertion stay where it is. The clicked variable becomes a local of the method and starts as null on each call, which makes the manual reset between the halves, and the comment explaining it, unnecessary.

Taking the No case through: at present clicked starts as null, becomes "no" on the click, the list empties, and pop is compared with null. With the shared method the same steps run in the same order with the same limits of 5f. For Yes, clicked currently goes from "no" back to null and then to "yes", and the test ends at the empty list. Afterwards it goes from a fresh null to "yes", the list empties, and pop == null is asserted as well. That additional assertion is the only difference in what the popup test demands.

The header test has a smaller version of the same repetition: run 1.5 seconds of frames, then compare ui._Header.txtCoin.text with an expected string. I move that pair into its own small method taking the CommonUIMan and the expected text. It does not set the coin, because the first value of 100 is assigned before SetSceneUI and the second of 2500 afterwards, while the header is up. Hiding the assignment would either change that order or blur what each step is about.

The expected strings stay with the caller. For 100 the check still compares against "100", and for 2500 against 2500.ToString("N0"), which is "2,500" under en-US and whatever the current culture gives elsewhere. The comment about culture belongs to that value, so it stays beside it. The wait remains 1.5f in both cases, now written once along with the reason for it: the text should be read only after the header has had frames to update.

Moving assertions into helpers can make a failure harder to place, but the stack trace still names the calling line, and each call carries its own expected value. Both methods can be static, since they use only their arguments and static accessors such as PopUpMan.i. ButtonOf remains useful as it is and now serves a single click. The one thing I would confirm by running the tests is the new destruction check after Yes; it should hold, as the closing path is probably the same as for No.

@@ -55,6 +55,23 @@
             fx.Dispose();
         }
 
+        static void AssertConfirmationAnswer(PopUpBase.PopUpButtonType aType, string aExpected)
+        {
+            // Local to each call, so the answer can only come from the popup shown here.
+            string clicked = null;
+            CommonPopUp pop = PopUpMan.i.ShowConfirmationPopup("確認", "削除しますか？", "はい", p => { clicked = "yes"; p.Close(); }, "いいえ", p => { clicked = "no"; p.Close(); });
+            // The click comes only once the popup reports the opend state, waiting up to five
+            // seconds of run time.
+            Assert.True(Host.RunUntil(() => pop._Stat == PopUpBase.Stat.opend, 5f));
+
+            Host.Click(ButtonOf(pop, aType));
+            Assert.Equal(aExpected, clicked);
+            Assert.True(Host.RunUntil(() => PopUpMan.i._popUpList.Count == 0, 5f));
+            // Unity's overloaded == makes a destroyed component equal null, so this shows that
+            // closing destroyed the popup.
+            Assert.True(pop == null);
+        }
+
         static GameObject ButtonOf(CommonPopUp aPop, PopUpBase.PopUpButtonType aType)
         {
             // Takes the first entry of the popup's button list whose type matches, and returns the
@@ -65,26 +82,9 @@
         [Fact]
         public void ConfirmationPopup_NoAndYes_RunTheirCallbacks_AndClose()
         {
-            string clicked = null;
-            CommonPopUp pop = PopUpMan.i.ShowConfirmationPopup("確認", "削除しますか？", "はい", p => { clicked = "yes"; p.Close(); }, "いいえ", p => { clicked = "no"; p.Close(); });
-            // The click comes only once the popup reports the opend state, waiting up to five
-            // seconds of run time.
-            Assert.True(Host.RunUntil(() => pop._Stat == PopUpBase.Stat.opend, 5f));
-
-            Host.Click(ButtonOf(pop, PopUpBase.PopUpButtonType.No));
-            Assert.Equal("no", clicked);
-            Assert.True(Host.RunUntil(() => PopUpMan.i._popUpList.Count == 0, 5f));
-            // Unity's overloaded == makes a destroyed component equal null, so this shows that
-            // closing destroyed the popup.
-            Assert.True(pop == null);
-
-            // Reset so that the "yes" asserted below can only come from this second popup.
-            clicked = null;
-            pop = PopUpMan.i.ShowConfirmationPopup("確認", "削除しますか？", "はい", p => { clicked = "yes"; p.Close(); }, "いいえ", p => { clicked = "no"; p.Close(); });
-            Assert.True(Host.RunUntil(() => pop._Stat == PopUpBase.Stat.opend, 5f));
-            Host.Click(ButtonOf(pop, PopUpBase.PopUpButtonType.Yes));
-            Assert.Equal("yes", clicked);
-            Assert.True(Host.RunUntil(() => PopUpMan.i._popUpList.Count == 0, 5f));
+            AssertConfirmationAnswer(PopUpBase.PopUpButtonType.No, "no");
+            // Same test on purpose: a second popup must open and answer after the first has closed.
+            AssertConfirmationAnswer(PopUpBase.PopUpButtonType.Yes, "yes");
         }
 
         [Fact]
@@ -99,14 +99,12 @@
             Player.Instance.uid = 1;
             Player.Instance.Coin.Value = 100;
             ui.SetSceneUI(new GameObject("Home").AddComponent<SceneWithHeader>());
-            Host.RunFor(1.5f);
-            Assert.Equal("100", ui._Header.txtCoin.text);
+            AssertHeaderCoin(ui, "100");
 
             Player.Instance.Coin.Value = 2500;
-            Host.RunFor(1.5f);
             // Formatting 2500 with N0 under the current culture, for example "2,500" in en-US,
             // keeps the check independent of the machine's culture.
-            Assert.Equal(2500.ToString("N0"), ui._Header.txtCoin.text);
+            AssertHeaderCoin(ui, 2500.ToString("N0"));
         }
 
         [Fact]
@@ -134,6 +132,13 @@
             Assert.Equal("鉄の旅団", guild.text);
         }
 
+        static void AssertHeaderCoin(CommonUIMan aUi, string aExpected)
+        {
+            // The header needs frames to update, so its text is read only after this wait.
+            Host.RunFor(1.5f);
+            Assert.Equal(aExpected, aUi._Header.txtCoin.text);
+        }
+
         static Text Widget<T>(UISysTUserRoot aRoot) where T : UISysTUserBase
         {
             var go = new GameObject(typeof(T).Name);
